Typing a color by name only works when the text matches the listed name exactly, apart from case. LightBlue is recognized, but "Light Blue" or "light-blue" comes back as Color.Empty, as if the user had typed nonsense. People naturally write these names as separate words, so this is easy to run into in the color editor. Please make color text lookup recognize any listed color, named or custom, when the only difference is spaces, hyphens or underscores. Text that already resolves must keep its present result, and blank or unknown text must still give Color.Empty.

GetColorFromString makes two attempts at the text. It first walks the listed colors from index _numCustomColors on and compares each one's ToString with the input through String.Compare, ignoring case and nothing else. If that leaves the color empty, it hands the text to ColorConverter, and whatever the converter throws is swallowed by the empty catch. Neither attempt has any notion of a name written as several words, so a space inside a name is enough to lose the color.

Take "Light Blue". String.Compare of "LightBlue" and "Light Blue" is not zero, so the loop finds nothing. The converter knows the name only as one word and throws, the catch discards that, and the method returns Color.Empty. With the new behavior both sides are reduced to "LightBlue" on a final attempt, they compare equal, and Color.LightBlue comes back. "light-blue" and "LIGHT_BLUE" follow the same path, because case is still ignored in that comparison.

This matters because the drop-down color editor passes its unmasked text straight to this method and sets its own text from GetStringFromColor. The user therefore deals with whatever name the list gives, and a name made of several words run together is an awkward thing to retype exactly. The custom colors have the opposite problem: their displayed text comes from resources and may well contain spaces, so someone who runs the words together misses them today. Dropping the separators from both the listed name and the typed text covers both directions.

I want the tolerant comparison to come last, after the converter has had its turn, and only when the color is still empty. Loosening the first loop would be shorter, but it would also catch text that the converter accepts now, such as a name with a trailing blank. The converter's result goes through the ARGB match against the list, which can settle on a different entry with the same value, so catching such text earlier could change the name of the color a caller receives. Running last means the new attempt can only replace an empty result, never a color that is already found.

The comparison itself belongs on ColorWrap, since it is the wrap that knows its displayed name. HasName takes the text and a flag saying whether separators count. The existing loop calls it with false, which is the same String.Compare as before, and the last attempt calls it with true. That keeps one rule for case and one place where the name is obtained, rather than two comparisons that could drift apart.

The last attempt has to search the whole list. The existing loop begins at _numCustomColors, which is harmless for exact names because the converter can resolve the named colors it skips. It cannot do that for "Alice Blue", which probably sits among those first entries, so starting at the same index would leave a few names unrecognized for no visible reason. FindIndex over _colors avoids that.

Blank input needs care, because the tolerant attempt sits outside the try block. Null text is treated as an empty string when separators are stripped, and HasName answers false if nothing remains of the typed text, so null, "", "   " and "--" all still end as Color.Empty. Numeric text is safe as well: "255,0,0" is read by the converter before the new attempt is reached. System color names written as several words, such as "Window Text", probably stay unrecognized, since the list appears to hold only the named and custom colors, and I leave that alone.

A test should pin "Light Blue", "light-blue" and "LIGHT_BLUE" to Color.LightBlue, and "Alice Blue" to Color.AliceBlue to guard the start of the list. It should also check that a custom color is found from its displayed name with the spaces taken out, that "255,0,0" still gives the listed red, and that null, blank, separator-only and unknown text still give Color.Empty. The comment beside the converter call says a failure there settles the result as Color.Empty, which stops being true, so it has to change too.

@@ -45,6 +45,36 @@
 				name = _color.Name;
 
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the name this color is shown under, ignoring case. With
+		/// ignoreSeparators, spaces, hyphens and underscores are ignored on both sides as well, so
+		/// "light blue" names LightBlue.
+		/// </summary>
+		internal bool HasName(string name, bool ignoreSeparators)
+		{
+			string ownName = ToString();
+
+			if (ignoreSeparators)
+			{
+				ownName = RemoveSeparators(ownName);
+				name = RemoveSeparators(name);
+
+				//Blank text, or text made only of separators, names nothing
+				if (name.Length == 0)
+					return false;
+			}
+
+			return String.Compare(ownName, name, true) == 0;
+		}
+
+		private static string RemoveSeparators(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return name.Replace(" ", "").Replace("-", "").Replace("_", "");
 		}
 
 		private string ColorNameTranslated(string colorName)
@@ -204,7 +234,8 @@
 
 		public static Color GetColorFromString(string colorStr)
 		{
-			//Always returns the color or Color.Empty if not found or empty string
+			//Always returns the color or Color.Empty if not found or empty string.
+			//Listed names are also found when written with spaces, hyphens or underscores.
 
 			//We'll get empty strings when the editor is blank so we really don't want to spit an exception
 			//because we can't convert that (and we don't want to use an error message)
@@ -220,7 +251,7 @@
 				// included.
 				for (int i = _numCustomColors; i < _colors.Count; i++)
 				{
-					if (String.Compare(_colors[i].ToString(), colorStr, true) == 0)
+					if (_colors[i].HasName(colorStr, false))
 					{
 						color = _colors[i].Color;
 						break;
@@ -229,8 +260,8 @@
 
 				if (color.IsEmpty)
 				{
-					// An unrecognized or empty string throws here and is swallowed, so the result
-					// stays Color.Empty.
+					// A string the converter cannot read throws here and is swallowed, so the color
+					// is still Color.Empty when the names are tried once more below.
 					color = (Color)colorConvert.ConvertFromString(colorStr);
 
 					// Matches on ARGB so an equal value such as 255,0,0 comes back as the listed
@@ -245,6 +276,16 @@
 			{
 			}
 
+			if (color.IsEmpty)
+			{
+				// Comes last so that text which resolves above keeps its result. Searches the whole
+				// list, since the converter cannot read a named color written as several words.
+				int index = _colors.FindIndex(cw => cw.HasName(colorStr, true));
+
+				if (index >= 0)
+					color = _colors[index].Color;
+			}
+
 			return color;
 		}
 
